An Assembly2D gives its user exactly one symbol: the root built from entry "0" of the animation data. Anyone who wants a second copy on screen, or a symbol from another entry of the same data, has to construct a whole new assembly and go through the loading and parsing again. It should be possible to ask a loaded assembly for further independent symbols by entry key, getting null when the assembly has no data or no usable entry under that key. Tearing the assembly down must release those symbols too. The root symbol and existing callers must behave as they do now.

Today the class loads a sprite collection and an XML asset, reads the JSON inside the animation element and builds one root Symbol2D. The build step indexes animation0 with "0", casts the entry to a dictionary and passes it to the Symbol2D constructor. The result goes into _mainSymbol, and no field keeps the parsed entries. GetMainSymbol returns that same object every time, so two callers asking for it share one symbol rather than getting one each.

The cost shows when something wants the same animation twice. Combat code builds an assembly for its effects, takes the main symbol and later calls Destruct on the assembly. A second simultaneous copy would need a second assembly, with the asset read and the JSON parsed once more, although everything needed was already in memory a moment earlier. The cause is simply that the entries are dropped once the root exists.

So I keep the parsed entries in a field, _animation, and add CreateSymbol(string key), which builds a new Symbol2D from the entry under that key. It passes the same arguments as the root gets: this assembly, the entry's dictionary, false and 1d. A symbol made from "0" therefore starts from the same inputs as the main one, yet is a separate object. The field is assigned only after the root has been constructed, so the existing lookup of "0" and its KeyNotFoundException stay exactly as they are.

CreateByClassName sits right there and returns null, so filling it in is tempting. I leave it alone: it takes a class name, and nothing around it says how a class name relates to the keys of the animation data. Treating one as the other would be a guess, and it would alter what an existing method returns. A separate method whose parameter is plainly an entry key makes no such claim. Letting the constructor take a different root key would be another route, but it still yields one symbol per load and does nothing for the person who wants two copies.

For the lookup I choose null over an exception. An assembly that never loaded has no entries, so CreateSymbol("0") returns null there, in line with GetMainSymbol giving null when no root was built. A key that is absent, or whose value is not a JSON object, also gives null. A null key on a loaded assembly still raises ArgumentNullException from the dictionary, which is fair for a programming mistake.

Take data holding only the entry "0". At present the sole way to get a symbol is GetMainSymbol, and two calls return the same reference. With the new method, two calls to CreateSymbol("0") return two distinct symbols, both different from the main one, while CreateSymbol("7") returns null and records nothing.

Ownership needs care, because Destruct currently knows only about _mainSymbol and extra symbols would leave their GameObjects behind. Each symbol handed out therefore goes into _extraSymbols, and Destruct destroys its GameObject and then calls Destruct on it, the same two steps in the same order as for the root. The extras go before the root, which is safer if somebody has parented one beneath it. The list is then cleared, so a second Destruct finds nothing to release, and _animation becomes null, so CreateSymbol on a torn-down assembly returns null instead of building a symbol without a collection. The comment on the new method says that callers should not destroy these symbols themselves, since the assembly would then release them twice.

One thing still has to be checked: symbols built from the same entry share its dictionary, so Symbol2D must only read it. That is probably so, but a test should pin it by creating two symbols from "0" and comparing how they play. Tests should also cover the null results for an unknown key and an unloaded assembly, GetMainSymbol being unaffected by CreateSymbol, and Destruct removing every created GameObject, with a second call harmless.

@@ -1,7 +1,8 @@
 /*
  * Loads a sprite collection and an XML asset from Resources and builds one root Symbol2D from
  * them. The XML holds JSON inside its animation element. IsInit is true only when that symbol was
- * built.
+ * built. CreateSymbol builds further symbols from the same parsed data, and Destruct releases them
+ * together with the root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private TextAsset _xml;
 
         private Symbol2D _mainSymbol;
+
+        // Entries of the animation JSON by key. Null until the main symbol is built.
+        private Dictionary<string, object> _animation;
+
+        // Symbols handed out by CreateSymbol. They belong to this assembly.
+        private List<Symbol2D> _extraSymbols = new List<Symbol2D>();
 
         private string _pathXml = string.Empty;
         private string _pathCollection = string.Empty;
@@ -70,6 +77,9 @@
                 Dictionary<string, object> symbol0 = animation0["0"] as Dictionary<string, object>;
 
                 _mainSymbol = new Symbol2D(this, symbol0, false, 1d);
+
+                // Kept so that CreateSymbol needs no second load or parse.
+                _animation = animation0;
 		    }
         }
 
@@ -88,6 +98,28 @@
             return _mainSymbol;
         }
 
+        // Builds a new symbol from the animation entry with the given key, "0" being the entry of
+        // the main symbol. Returns null if there is no data or no usable entry under that key.
+        // Destruct releases the symbol, so callers must not destroy it themselves.
+        public Symbol2D CreateSymbol(string key)
+        {
+            object entry;
+            if (_animation == null || !_animation.TryGetValue(key, out entry))
+            {
+                return null;
+            }
+
+            Dictionary<string, object> symbolData = entry as Dictionary<string, object>;
+            if (symbolData == null)
+            {
+                return null;
+            }
+
+            Symbol2D symbol = new Symbol2D(this, symbolData, false, 1d);
+            _extraSymbols.Add(symbol);
+            return symbol;
+        }
+
         public Symbol2D CreateByClassName(string name)
         {
             return null;
@@ -97,6 +129,15 @@
         {
             _collection = null;
             _xml = null;
+            _animation = null;
+
+            // Symbols from CreateSymbol go before the main one, in case they are parented to it.
+            foreach (Symbol2D symbol in _extraSymbols)
+            {
+                GOManager.Destroy(symbol.GetSymbol());
+                symbol.Destruct();
+            }
+            _extraSymbols.Clear();
 
             // Destroys the symbol's GameObject before calling Destruct on the symbol. The null
             // check means a second call only clears the fields.
